A long fixed asset register is hard to read past its first page. The column headings are printed only once, so later pages open with bare rows in which cost, accumulated depreciation and net book value are just three unlabelled amounts. Printed sheets also carry no page number, so nobody can tell whether one is missing or which register it came from. Every page should show the column headings above its rows. Every page should also have a footer giving its number out of the total, the register name and the company name, even when there is only one page.

The export draws its column headings exactly once. The blue rectangle and the loop over `headers` run before the `foreach` over the assets, and nothing draws them again. When a row falls too low, the break adds an A4 page, takes a new `XGraphics` for it, sets `y` to 40 and goes straight on with the row. The comment above the break says as much: later rows restart without repeating the header band.

That matters because the columns do not explain themselves. The headings include Cost, Accum Dep and NBV, and all three hold amounts. On a first page the band tells them apart. On a second page a reader sees three figures side by side and has to go back a sheet to learn which is which. A register is the kind of document that gets printed and filed, so going back a sheet is not always possible.

The second gap is identity. A continuation page receives rows, and the last one receives the totals line, but nothing says which page it is or how many there are. If sheet two of three goes astray, the other two give no hint of it. The totals line does state the asset count, but checking it means counting rows by hand.

For the headings, I move the band drawing into a helper, `DrawHeaderBand`, which takes the graphics object, the font, the headings, the widths and the top position. It returns the position where the first row goes. The alternative is to copy the rectangle and loop into the page break, but then two copies of the same offsets have to be kept in step. With the helper, the first page and the later ones cannot drift apart. `headers` and `colW` stay as locals in `Export`, since the row loop reads `colW` too.

The helper returns `y + 18`, the same advance the code makes now after the band, so the first page keeps its layout. The rectangle still starts 2 points above the given position and is 16 points tall, and each heading keeps its 14-point text box. Because the loop that moves `x` across the headings now lives in the helper, the outer `x` no longer has a job before the rows, and I declare it where each row begins.

Here is a break with numbers. An A4 page is 842 points high, so the test `y > page.Height - 60` fires for any cursor above 782. Take a row that arrives with `y` at 790. Under the present lines the new page starts and that row is drawn at 40, with nothing above it. Under the new lines the band covers 38 to 54 on the new page and the row is drawn at 58. A row that arrives at exactly 782 stays on its page in both cases, because the comparison is strict and I leave it alone.

The price is 18 points of height on each continuation page, so such a page holds one or two rows fewer than today. A register whose last page is almost full can therefore grow by a page. I accept that, because the alternative is to squeeze the band into the space above 40 and give continuation pages a different top margin from the one they have now. A band can never stand alone on a page either: the break sits inside the row loop, so the row that caused it always follows.

The footer is less direct, because the total number of pages is known only after the last row is placed. One way is to work out the page count beforehand from the row count, but that repeats the layout arithmetic in a second spot and goes wrong as soon as a spacing changes. Printing only the current number avoids the problem, yet it does not tell a reader that the last sheet is missing. So I collect the `XGraphics` of each page in a list as the pages are created, and write all the footers in one pass after the totals line and before the file is opened.

I keep the graphics objects instead of asking `XGraphics.FromPdfPage` for each page again at the end. The library normally refuses a second graphics object for a page while the first is still undisposed, and this code does not dispose them as it goes. Drawing one more string through the object that already belongs to the page avoids that question, and the list holds only one small entry per page.

The footer reads, for example, "Page 2 of 3 | Fixed Asset Register | Example Traders". I put the page number first on purpose. The company name has no length limit here, and a very long one would run off the right edge; at the end of the line it can only lose its own tail, never the number. A register that fits on one sheet gets "Page 1 of 1" where it now has no footer at all. That is a visible difference, but it confirms that the sheet is the whole register.

For the position I use 24 points above the bottom edge. A row is never started lower than 60 points above that edge, so rows stay clear of the footer. The tightest case is a last row right at that limit with the totals line under it, and that page deserves a look in a rendered file. All pages are set to A4, so the height of the last one serves for every footer.

Nothing changes for callers. The asset window passes its list and itself to `ExportWithDialog`, and neither that method nor `Export` takes anything new. A test should export enough assets for at least two pages and check that the headings occur once per page, that the footers count from one up to the real page total, and that every asset number still appears once in order. A second case with a single asset should give one page, one band and "Page 1 of 1". The comment at the top of the source speaks of one header band, so I correct it along with the one at the page break.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of fixed assets as an A4 PDF register and writes it to disk, optionally letting
  * the user choose the path first. ExportWithDialog asks for a file name, passes the assets to
- * Export, then confirms with a message box. Export draws a title block, one header band, one row
- * per asset sorted by asset number, and a totals line. The company name in the title comes from
+ * Export, then confirms with a message box. Export draws a title block, a header band on every
+ * page, one row per asset sorted by asset number, a totals line, and a numbered footer on every
+ * page. The company name in the title and the footers comes from
  * the earliest company settings row in the database, with a fixed fallback when the lookup gives
  * nothing or fails. Trim cuts cell text to fixed lengths so that it stays inside its column.
  */
@@ -34,6 +35,9 @@
         var page = document.AddPage();
         page.Size = PdfSharpCore.PageSize.A4;
         var gfx = XGraphics.FromPdfPage(page);
+        // The graphics of every page are kept, because the footers need the total page count and
+        // are drawn only once all rows are placed.
+        var pages = new List<XGraphics> { gfx };
 
         var titleFont = new XFont("Segoe UI", 16, XFontStyle.Bold);
         var headerFont = new XFont("Segoe UI", 9, XFontStyle.Bold);
@@ -54,28 +58,19 @@
         // Widths line up with headers by index and total 516 points, so the table spans x 40 to
         // 556.
         double[] colW = [52, 150, 78, 58, 58, 58, 62];
-        // The band starts 2 points above y and is 16 points tall, covering the 14-point header
-        // text rectangles.
-        gfx.DrawRectangle(XBrushes.DarkSlateBlue, 40, y - 2, colW.Sum(), 16);
-        double x = 40d;
-        for (var h = 0; h < headers.Length; h++)
-        {
-            gfx.DrawString(headers[h], headerFont, XBrushes.White,
-                new XRect(x + 2, y, colW[h] - 4, 14), XStringFormats.CenterLeft);
-            x += colW[h];
-        }
+        y = DrawHeaderBand(gfx, headerFont, headers, colW, y);
 
-        y += 18;
         foreach (var a in assets.OrderBy(a => a.AssetNumber))
         {
-            // A new page starts when the cursor passes 60 points above the bottom edge; later rows
-            // restart at y 40 without repeating the header band.
+            // A new page starts when the cursor passes 60 points above the bottom edge; the header
+            // band is drawn again at y 40 and the rows continue below it.
             if (y > page.Height - 60)
             {
                 page = document.AddPage();
                 page.Size = PdfSharpCore.PageSize.A4;
                 gfx = XGraphics.FromPdfPage(page);
-                y = 40d;
+                pages.Add(gfx);
+                y = DrawHeaderBand(gfx, headerFont, headers, colW, 40d);
             }
 
             // Description is limited to 28 characters and category text to 16; amounts use
@@ -90,7 +85,7 @@
                 a.NetBookValue.ToString("N2", System.Globalization.CultureInfo.InvariantCulture),
                 a.Status.ToString()
             ];
-            x = 40d;
+            var x = 40d;
             for (var i = 0; i < cells.Length; i++)
             {
                 gfx.DrawString(cells[i], cellFont, XBrushes.Black,
@@ -107,6 +102,9 @@
         var totalNbv = assets.Sum(a => a.NetBookValue);
         gfx.DrawString($"Totals — {assets.Count} assets | Cost R {totalCost:N2} | NBV R {totalNbv:N2}",
             headerFont, XBrushes.Black, new XPoint(40, y));
+
+        // Every page is A4, so the height of the last one places the footer on all of them.
+        DrawPageFooters(pages, smallFont, page.Height - 24, companyName);
 
         // FileMode.Create replaces any existing file at the path.
         using var stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -129,6 +127,39 @@
         Export(assets, dialog.FileName);
         System.Windows.MessageBox.Show(owner, $"Asset register exported to:\n{dialog.FileName}", "Export PDF",
             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Draws the column header band with its text at y and returns the y position of the first
+    /// row below it.
+    /// </summary>
+    private static double DrawHeaderBand(XGraphics gfx, XFont font, string[] headers, double[] colW, double y)
+    {
+        // The band starts 2 points above y and is 16 points tall, covering the 14-point header
+        // text rectangles.
+        gfx.DrawRectangle(XBrushes.DarkSlateBlue, 40, y - 2, colW.Sum(), 16);
+        var x = 40d;
+        for (var h = 0; h < headers.Length; h++)
+        {
+            gfx.DrawString(headers[h], font, XBrushes.White,
+                new XRect(x + 2, y, colW[h] - 4, 14), XStringFormats.CenterLeft);
+            x += colW[h];
+        }
+
+        return y + 18;
+    }
+
+    /// <summary>
+    /// Writes "Page n of total", the register name and the company name at y on each page.
+    /// </summary>
+    private static void DrawPageFooters(IReadOnlyList<XGraphics> pages, XFont font, double y, string companyName)
+    {
+        for (var i = 0; i < pages.Count; i++)
+        {
+            // The page number comes first, so a long company name can never push it off the page.
+            pages[i].DrawString($"Page {i + 1} of {pages.Count} | Fixed Asset Register | {companyName}",
+                font, XBrushes.Gray, new XPoint(40, y));
+        }
     }
 
     private static string LoadCompanyName()
